The highscore reply handling trusts the web service completely. If a reply is empty, is not well-formed XML, or has an entry whose date or score cannot be parsed, the handler throws partway through. The score list has already been cleared by then, the table is never redrawn, and the exception escapes the response callback. Both the startup fetch and the reply after saving a score go through this path.

A bad entry should be skipped instead of sinking the whole list. An unreadable reply should leave the current list and table alone. If no table exists yet, the front screen should say that highscores are unavailable rather than show nothing.

EndGetHighscores is the single handler for highscore replies. LoadHighscores registers it for the fetch the constructor starts, and SaveHighscore registers it for the reply to a score submission. The handler wraps e.Response in a StringReader and creates an XmlReader over it. It then calls _highscores.Clear() before reading anything, walks the elements, and builds a Highscore for each "s" element with DateTime.Parse and int.Parse on its attributes. At the end it closes the reader and calls DrawHighscoreTable. Its own doc comment already admits that the two Parse calls throw when an attribute is missing or malformed.

This goes wrong in several concrete ways. A null Response makes the StringReader constructor throw ArgumentNullException. An empty string gets past the constructor, but the first xml.Read() throws XmlException because the root element is missing. If the service returns an error page or truncated text, the reader throws XmlException at the point where the text stops being well-formed. That can happen after some entries were already added to the freshly cleared list. A single entry with score="12x", a score too large for an int, or no date attribute makes int.Parse or DateTime.Parse throw. That throw also discards every valid entry.

In all of these cases the exception leaves the callback. xml.Close() is never reached, DrawHighscoreTable is never called, and _highscores is left empty or half-filled, except for a null Response, which throws before the list is cleared. The exception probably surfaces as an unhandled application exception, because nothing on the Comms side is known to catch it. For the user, the front screen either keeps an old table that no longer matches the list behind it, or shows no table at all if this was the first fetch.

The fix belongs in the parsing. The request code should stay as it is, since it sends exactly what the service expects and that protocol must not change. I want three properties. A reply that cannot be read at all changes nothing. A reply that can be read but has a few bad "s" elements drops only those elements. When nothing has ever been drawn, the user sees a short notice in the table area instead of an empty space.

For the first property, I collect entries into a local list and only replace _highscores after the whole document has been read without error. The Clear and AddRange then run as one step at the end. The XmlReader loop goes inside a try that catches XmlException, with the reader closed in a finally. That way the reader is closed on every path, including the early return from the catch. An empty or null response is checked with string.IsNullOrEmpty before any reader is built. That catches the ArgumentNullException case without a broad catch. I deliberately do not catch Exception. The remaining failures would come from DrawHighscoreTable or the Highscores control, and those are programming errors that should stay loud.

For the second property, I move the per-entry work into a small static helper. It reads the three attributes and uses DateTime.TryParse and int.TryParse. It returns false when either fails, and that includes a null attribute, because TryParse returns false for null input instead of throwing. Culture handling stays exactly as it was, since the non-culture overloads of TryParse behave like the Parse calls they replace. I do not add a check on the user attribute. A missing user never threw before, so an entry like that still ends up in the list with a null Username, as it does today. Rejecting it would be a quiet behaviour change that nothing asks for.

Both out variables are definitely assigned when the method reaches the success branch. The combined condition can only be false if both TryParse calls ran. The helper initialises its out parameter with default(Highscore), which works whether Highscore is a class or a struct.

For the third property, a new private method handles the unusable reply. If highscoresTable is already set, it returns and leaves the drawn table alone. That is the right outcome after a failed save reply: the old list stays on screen instead of flashing away. If no table exists yet, it clears highscoresTableContainer and adds a TextBlock saying highscores are unavailable. The TextBlock uses the same Arial, size 16, white styling that CreateDialogButtonContent gives dialog buttons, so it matches the page. TextWrapping is on in case the container is narrow. I considered reusing CreateDialogButtonContent directly. But it returns object and is named for dialog buttons, so building the TextBlock inline reads more honestly.

highscoresTable stays null in the no-table case. OnTick only calls highscoresTable.Update() when the field is non-null, so the notice never reaches the update path. A later successful reply, such as the one after a score is saved, goes through DrawHighscoreTable. That method already clears the container, so it replaces the notice with a real table without extra work.

Here is a worked example. Suppose the reply is a well-formed list with three "s" elements, and the middle one has score="12x". Today the first entry is added, int.Parse throws a FormatException on the second, and the list holds one entry while the table is never rebuilt. With the new lines, the first and third entries are collected, the second is skipped, the list is replaced with those two, and the table is drawn from them.

A second example is an empty reply. Today StringReader("") is fine but the first Read() throws XmlException, after _highscores.Clear() has already run. With the new lines, IsNullOrEmpty catches it first. The existing list and table stay as they were, or the notice appears if this was the startup fetch.

Some edge cases stay the same on purpose. A well-formed reply with no "s" elements at all is valid and still produces an empty table, exactly as before. I cannot tell an intentionally empty board from an odd but valid document, and guessing would be worse. A well-formed document that breaks after a few entries is now treated as unreadable as a whole. The partial entries are discarded rather than shown, because a truncated list would misrepresent the rankings.

Several comments have to change with the code. The constructor comment says the table is drawn when the response arrives, and the class summary says highscores are fetched and posted as XML, so both now mention that an unreadable reply shows a notice instead. The comments on LoadHighscores and SaveHighscore say the reply is parsed and the table redrawn. They now say a failed reply keeps the current table. The EndGetHighscores summary no longer says the Parse calls throw, and describes what happens to bad entries and bad replies. The _highscores field gets a short comment saying it is only replaced by a reply that parses.

A test should feed EndGetHighscores a few fixed responses and check _highscores and the container contents afterwards. The cases to pin down are: a valid list, a list with one malformed score and one missing date, an empty string, a truncated document on the first call, and the same truncated document after a good one. In the truncated-first case the container should hold the notice. In the truncated-after-good case it should still hold the earlier table with the earlier entries.

@@ -5,8 +5,9 @@
  * and key events, and starts it paused. The level's GameOver event then decides between advancing
  * a level and ending the run. Storyboard Completed handlers chain the screen changes: GameFadeIn
  * unpauses play, GameOverFadeOut either starts the next level or returns to the front, and
- * GameFadeOut detaches the level. Highscores are fetched from and posted to a web service as XML,
- * and music and sound settings are kept through StorageHandler.
+ * GameFadeOut detaches the level. Highscores are fetched from and posted to a web service as XML;
+ * a reply that cannot be read keeps the current table, or shows a short notice when none has been
+ * drawn yet. Music and sound settings are kept through StorageHandler.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +39,10 @@
 		/// </summary>
 		private BlurEffect _levelBlur;
 		private bool _blurOut;
+		/// <summary>
+		/// Replaced as a whole only by a highscore reply that parses; an unreadable reply leaves
+		/// it untouched.
+		/// </summary>
 		List<Highscore> _highscores = new List<Highscore>();
 		/// <summary>
 		/// 0 means no run in progress, and 1 to 10 is the level OnGameStart builds next;
@@ -73,7 +78,8 @@
 		{
 			// Must run before any named element below is touched.
 			InitializeComponent();
-			// Asynchronous; the table is drawn later, when EndGetHighscores receives the response.
+			// Asynchronous; the table is drawn later, when EndGetHighscores receives the response,
+			// or a notice is shown instead if that response cannot be read.
 			LoadHighscores();
 			
 			// CompositionTarget.RenderingEvent is awesome, and gives you an existing OnTick like methodology in Silverlight!!!
@@ -572,9 +578,32 @@
 			this.highscoresTableContainer.Children.Add(highscoresTable);
 		}
 
+		/// <summary>
+		/// Called when a highscore reply cannot be used. A table that is already drawn is kept as
+		/// it is; otherwise the container shows a short notice in place of the table.
+		/// </summary>
+		private void ShowHighscoresUnavailable()
+		{
+			if (highscoresTable != null)
+			{
+				return;
+			}
+
+			this.highscoresTableContainer.Children.Clear();
+			this.highscoresTableContainer.Children.Add(new TextBlock
+			{
+				Text = "Highscores are unavailable right now.",
+				FontFamily = new FontFamily("Arial"),
+				FontSize = 16.0,
+				Foreground = new SolidColorBrush(Colors.White),
+				TextWrapping = TextWrapping.Wrap
+			});
+		}
+
 		private void LoadHighscores()
 		{
-			// Posts with level "-1"; the reply is parsed by EndGetHighscores.
+			// Posts with level "-1"; the reply is parsed by EndGetHighscores, which keeps the
+			// current table if the reply cannot be read.
 			Comms c = new Comms(new Uri(Common.WebsiteURL + "App_CMS/services/Game.asmx/FetchHighscores"), "POST", false,
 				new KeyValuePair<string, string>("gamePageID", "515"),
 				new KeyValuePair<string, string>("level", "-1"));
@@ -597,7 +626,8 @@
 					new KeyValuePair<string, string>("score", score.ToString()),
 					new KeyValuePair<string, string>("key", key.ToString()),
 					new KeyValuePair<string, string>("level", "-1"));
-				// The reply is parsed as a highscore list, so the table is redrawn from it.
+				// The reply is parsed as a highscore list, so the table is redrawn from it; a reply
+				// that cannot be read leaves the current table in place.
 				c.ResponseComplete += new HttpResponseCompleteEventHandler(EndGetHighscores);
 				c.Execute(null);
 			}
@@ -620,32 +650,81 @@
 
 		/// <summary>
 		/// Replaces _highscores with one entry per "s" element, read from its user, date and score
-		/// attributes. DateTime.Parse and int.Parse throw if an attribute is missing or malformed.
+		/// attributes, and redraws the table. An "s" element whose date or score is missing or
+		/// malformed is left out instead of aborting the whole list. An empty reply, or one that is
+		/// not well-formed XML, changes nothing: the previous list and table stay, and if no table
+		/// has been drawn yet a notice takes its place.
 		/// </summary>
 		void EndGetHighscores(HttpResponseCompleteEventArgs e)
 		{
-			System.Xml.XmlReader xml = System.Xml.XmlReader.Create(new StringReader(e.Response));
+			string response = e.Response;
+			if (string.IsNullOrEmpty(response))
+			{
+				ShowHighscoresUnavailable();
+				return;
+			}
+
+			// Entries are collected apart from _highscores so that a reply which fails halfway
+			// does not leave the list half-replaced.
+			List<Highscore> received = new List<Highscore>();
+			System.Xml.XmlReader xml = null;
+			try
+			{
+				xml = System.Xml.XmlReader.Create(new StringReader(response));
+				while (xml.Read())
+				{
+					if (xml.NodeType == System.Xml.XmlNodeType.Element && xml.Name == "s")
+					{
+						Highscore h;
+						if (TryReadHighscore(xml, out h))
+						{
+							received.Add(h);
+						}
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				ShowHighscoresUnavailable();
+				return;
+			}
+			finally
+			{
+				if (xml != null)
+				{
+					xml.Close();
+				}
+			}
 
 			this._highscores.Clear();
-			while (xml.Read())
-			{
-				if (xml.NodeType == System.Xml.XmlNodeType.Element)
-				{
-					if (xml.Name == "s")
-					{
-						Highscore h = new Highscore
-						{
-							Username = xml.GetAttribute("user"),
-							Date = DateTime.Parse(xml.GetAttribute("date")),
-							Score = int.Parse(xml.GetAttribute("score"))
-						};
-						this._highscores.Add(h);
-					}
-				}
-			}
-			xml.Close();
+			this._highscores.AddRange(received);
 
 			DrawHighscoreTable();
+		}
+
+		/// <summary>
+		/// Reads the "s" element the reader is on. Returns false, so the entry is left out, when
+		/// the date or score attribute is missing or cannot be parsed; a missing user is kept as
+		/// before.
+		/// </summary>
+		private static bool TryReadHighscore(System.Xml.XmlReader xml, out Highscore highscore)
+		{
+			highscore = default(Highscore);
+
+			DateTime date;
+			int score;
+			if (!DateTime.TryParse(xml.GetAttribute("date"), out date) || !int.TryParse(xml.GetAttribute("score"), out score))
+			{
+				return false;
+			}
+
+			highscore = new Highscore
+			{
+				Username = xml.GetAttribute("user"),
+				Date = date,
+				Score = score
+			};
+			return true;
 		}
 
 		private void notLoggedInDialog_Closed(object sender, Liquid.DialogEventArgs e)
